MainMenu restates the same things over and over. Each of the six panels that start hidden repeats the canvas parent and the inactive flag. Each of the four stat bars repeats the car panel parent and the empty fill. The level-to-scene split hard-codes the thresholds 3 and 7, even though they follow from the level count and the number of gameplay scenes.

Each shared setting should be stated once. The day/evening/night split should follow from the level count and the scene list. Every object built today must keep the same name, parent, active state, fill and assigned scene.

MainMenu builds the whole menu scene in code. In one run it creates six panels that start hidden: car selection, level selection, loading, level locked, car locked and exit. Every one of those calls passes the same two trailing arguments, canvas and false. The comment above them already says what they share: only the main panel and the ad buttons start visible. The code then makes the reader check six times that each line really does pass false. If a seventh hidden panel is added and someone forgets the flag, it silently starts visible.

The stat bars are the same pattern in a smaller form. TopSpeedBar, AccelerationBar, HandlingBar and BrakingBar all go through Picture with cars as the parent and 0 as the fill. The comment "Stat bars start empty" describes the group, but the value 0 is repeated on each line rather than stated once.

The level split is the more substantive duplication. LevelScene maps an index to a scene with two literal thresholds: index <= 3 gives GamePlayScenes[0], index <= 7 gives GamePlayScenes[1], and anything else gives GamePlayScenes[2]. Those numbers are not independent facts. With LevelCount at 11 and three gameplay scenes, runs of 4 consecutive levels per scene give exactly 0-3, 4-7 and 8-10, with the last scene taking the remainder. As written, changing LevelCount or the scene list means also finding and re-deriving 3 and 7 by hand. The comment on LevelScene restates the same ranges a third time.

For the panels and bars I use local functions inside MainMenu. HiddenPanel takes a name and calls Obj(name, canvas, false). StatBar takes a name and calls Picture(name, cars, 0). Each captures the parent variable already in scope, so the shared arguments appear exactly once, right next to the comment that explains them.

I considered a new static helper at class level. These parents only exist inside MainMenu, though, and the other scene builders in the partial class build their own hierarchies with their own parents. A local function keeps the shorthand where it applies and leaves Obj, Label and Picture untouched. The other scene files call those helpers with their present signatures, for example Obj("Lamppost", null, true, GameConstants.CITY_LAMPOSTS_TAG) and Picture("DirectionRight", hud, 1, false), and all of that keeps compiling unchanged.

A loop over a name list is not an option for the panels. Each panel is assigned to a distinct MenuScript field: carSelection, levelSelection, gamePlayLoading and so on. A list would need either reflection or a parallel array of setters, which is more machinery than the repetition it replaces. The same is true of the four stat bar fields.

For LevelScene, the run length is the ceiling of LevelCount divided by GamePlayScenes.Length, written as (LevelCount + GamePlayScenes.Length - 1) / GamePlayScenes.Length. The index divided by that run length picks the scene. I considered a table of (scene, level count) pairs, which would allow uneven splits. LevelCount is a public const, however, and the comment above it says the race scenes' level lists must have the same number of entries. A second table of per-scene counts would just be another number that has to add up to 11. Deriving the split from the two values that already exist leaves one source of truth.

Two worked examples, computed from the new lines. Index 5 (Level 6): the run length is (11 + 3 - 1) / 3 = 13 / 3 = 4 in integer division, and 5 / 4 = 1, so it picks GamePlayEvening. The old code gives the same, since 5 is not <= 3 but is <= 7. Index 10 (Level 11): 10 / 4 = 2, GamePlayNight, and the old code gives the same, since 10 > 7. Index 3 gives 3 / 4 = 0 (day), and index 8 gives 8 / 4 = 2 (night), which matches the old boundaries on both sides.

Edge cases come from the old form's total behaviour. The old expression never throws: any index above 7 yields night, and any index at or below 3 yields day, including negative ones. A bare GamePlayScenes[index / 4] would throw for index 12 and above, and also for index -4 or below, since C# division truncates toward zero and -4 / 4 is -1. MainMenu only calls LevelScene with 0 through LevelCount - 1. LevelScene is a private static member of a partial class, though, so another part of Scenes could probably reach it. I therefore clamp the computed position between 0 and GamePlayScenes.Length - 1 with Math.Min and Math.Max from System, which the file already imports. Out-of-range indices keep landing on day or night exactly as before.

Behaviour does change on purpose for one kind of future edit. If LevelCount grows, the split grows with it instead of piling every extra level onto night. The comment on LevelScene has to say this: consecutive runs of equal length, the last scene taking what is left. It keeps the Level 6 example and the present 0-3 / 4-7 / 8-10 ranges as the current result. The GamePlayScenes summary gains a note that the array order is the order levels move through the scenes, because that order now drives the split rather than being only implied by the index-based return values.

Creation order matters in an engine that builds objects imperatively, so I keep every call in the same sequence. Local functions are not evaluated until they are called, so declaring HiddenPanel and StatBar creates nothing. CarSelectionPanel is still created right after MainPanel, and TopSpeedBar still right after CarCoinsImage. Names, parents, active flags and fill amounts are identical to today. The level loop still assigns levelSceneName from LevelScene(i), so the menu's level list gets the same scene names as before.

A test should pin down several things. LevelScene must return day for indices 0 to 3, evening for 4 to 7 and night for 8 to 10. It must keep the total behaviour at the edges, with night for 11 and 20 and day for -1 and -6. After MainMenu runs, the six panels must be inactive children of Canvas and the four bars must be children of CarSelectionPanel with fillAmount 0. Finally, a check that gameLevelsList has LevelCount entries with the same scene names as before would catch any drift in the split.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// These three names are all built by the same GamePlay method. LevelScene picks among them by
-    /// index.
+    /// index; their order is the order the levels move through them.
     /// </summary>
     public static readonly string[] GamePlayScenes = { "GamePlayDay", "GamePlayEvening", "GamePlayNight" };
     /// <summary>
@@ -80,10 +80,16 @@
     }
 
     /// <summary>
-    /// Indices 0-3 use the day scene, 4-7 evening, and 8-10 night. Example: index 5 (Level 6) loads
-    /// GamePlayEvening.
+    /// The levels are split into consecutive runs of equal length, one per gameplay scene in order,
+    /// the last scene taking what is left. With 11 levels and three scenes each run is 4, so indices
+    /// 0-3 use the day scene, 4-7 evening, and 8-10 night. Example: index 5 (Level 6) loads
+    /// GamePlayEvening. Indices past either end use the first or last scene.
     /// </summary>
-    static string LevelScene(int index) => index <= 3 ? GamePlayScenes[0] : index <= 7 ? GamePlayScenes[1] : GamePlayScenes[2];
+    static string LevelScene(int index)
+    {
+        int levelsPerScene = (LevelCount + GamePlayScenes.Length - 1) / GamePlayScenes.Length;
+        return GamePlayScenes[Math.Min(Math.Max(index / levelsPerScene, 0), GamePlayScenes.Length - 1)];
+    }
 
     /// <summary>
     /// One row per car: price to unlock, upgrade price, then the four stats. A price of 0 marks the
@@ -105,12 +111,13 @@
         menu.rewardedVideoButton = Obj("RewardedVideoButton", canvas);
         menu.mainPanel = Obj("MainPanel", canvas);
         // Only the main panel and ad buttons start visible; every other panel starts inactive.
-        menu.carSelection = Obj("CarSelectionPanel", canvas, false);
-        menu.levelSelection = Obj("LevelSelectionPanel", canvas, false);
-        menu.gamePlayLoading = Obj("GamePlayLoadingPanel", canvas, false);
-        menu.levelLockedPanel = Obj("LevelLockedPanel", canvas, false);
-        menu.carLockedPanel = Obj("CarLockedPanel", canvas, false);
-        menu.gameExitpanel = Obj("GameExitPanel", canvas, false);
+        GameObject HiddenPanel(string name) => Obj(name, canvas, false);
+        menu.carSelection = HiddenPanel("CarSelectionPanel");
+        menu.levelSelection = HiddenPanel("LevelSelectionPanel");
+        menu.gamePlayLoading = HiddenPanel("GamePlayLoadingPanel");
+        menu.levelLockedPanel = HiddenPanel("LevelLockedPanel");
+        menu.carLockedPanel = HiddenPanel("CarLockedPanel");
+        menu.gameExitpanel = HiddenPanel("GameExitPanel");
 
         Transform cars = menu.carSelection.transform;
         menu.carNameText = Label("CarNameText", cars);
@@ -123,10 +130,11 @@
         menu.updateCoinsImage = Picture("UpdateCoinsImage", cars);
         menu.carCoinsImage = Picture("CarCoinsImage", cars);
         // Stat bars start empty.
-        menu.topSpeedSlideImage = Picture("TopSpeedBar", cars, 0);
-        menu.accelerationSlideImage = Picture("AccelerationBar", cars, 0);
-        menu.handlingSlideImage = Picture("HandlingBar", cars, 0);
-        menu.brakingSlideImage = Picture("BrakingBar", cars, 0);
+        Image StatBar(string name) => Picture(name, cars, 0);
+        menu.topSpeedSlideImage = StatBar("TopSpeedBar");
+        menu.accelerationSlideImage = StatBar("AccelerationBar");
+        menu.handlingSlideImage = StatBar("HandlingBar");
+        menu.brakingSlideImage = StatBar("BrakingBar");
         menu.menuCarPanel = Obj("MenuCarPanel", cars);
 
         Transform showroom = Obj("MenuCars").transform;
